Code that draws a survey point cannot tell when the point is moved through its property sheet. Setting Latitude, Longitude or ZoneNumber on SurveyPointExp stores the value and says nothing, so a map marker stays where it was until something else causes a redraw. Please let listeners subscribe to a PositionChanged event on the sheet that fires whenever any of those three is set, from a grid or from code. Callers also need a SetPosition call that takes latitude, longitude and zone number together and notifies once, so nobody draws a half-moved point. Existing assignments must store exactly as before.

The setters for Latitude, Longitude and ZoneNumber each do one thing: they pass the value to the string indexer under the matching key. Once that store returns, the setter is finished. Nothing leaves the object, so a view that has drawn the point has no cue to read the position again. The values are correct and the picture is stale.

A host could listen to the PropertyGrid instead, since the program does hand a sheet to a grid as its selected object. That grid has a PropertyValueChanged event, but it covers only edits typed into that grid, and the host would have to work out from the grid item whether the edit concerns the position. Sheets are also assigned to directly from code, and no grid reports that. The sheet is the one place both routes pass through, so the notification belongs there.

I want one event for the position and not one per property. Latitude, longitude and zone number only mean something together, and a view that redraws a marker does the same work whichever of them moved. A plain EventHandler with empty arguments is enough, because the listener receives the sheet as sender and can read all three values from it. System is already imported, so no new using is needed. Raising goes through a protected OnPositionChanged method, the usual pattern in Windows Forms, which copies the delegate before testing it for null.

Take a sheet whose latitude is 45.5 and assign a SurveyProperty for 46.0. Under the present lines the indexer receives the new value under Latitude and a listener has nothing to subscribe to. Under the new lines the indexer receives the same value under the same key, and then PositionChanged fires once, by which time the store is complete and reading Latitude should give 46.0. With no subscriber the handler is null and the assignment behaves as it does now.

Three separate assignments raise a second issue. Moving a point from latitude 45.5 and longitude 7.0 to 46.0 and 8.0 through the setters would fire after the first store, when the sheet holds 46.0 with 7.0, a place the point never was. A listener would draw it there briefly. SetPosition takes all three values, writes them directly to the indexer and fires once at the end, so the listener sees only 46.0 with 8.0 and the new zone. Writing through the properties inside it would bring the intermediate events back.

Failures need a decision. In a single setter the event comes after the store, so if the indexer throws, the exception goes to the caller and nothing is announced. In SetPosition a refused longitude leaves the new latitude already stored. Rolling back would mean further writes that could fail as well, so I leave the stored part in place and raise the event from a finally block. The caller still gets the exception, and the view is told to read again. If the very first value is refused the notification is redundant but harmless. A listener that itself throws in that moment would hide the first exception, which I accept.

I do not try to suppress the event when the new value equals the old one. That would depend on how SurveyProperty defines equality, which still has to be checked, and a missed notification is worse than a spare redraw. The event comment says so plainly. It also follows that a listener which assigns one of the three values from its handler will trigger itself again. Writes that go straight to the indexer with a key are not announced either; whether any caller does that also needs checking.

Tests should subscribe a counter and assign each of the three properties in turn, expecting one notification per assignment and the new value readable inside the handler. One case should call SetPosition and expect a single notification with all three new values in place. Another should assign Name and expect none, and one more should assign a latitude with no subscriber and find it stored.

@@ -54,6 +54,44 @@
     }/************************************/
 
     /// <summary>
+    /// Raised after Latitude, Longitude or ZoneNumber is set, by a grid or by code, so that whatever
+    /// draws the point can read its position again. Setting an equal value raises it too.
+    /// </summary>
+    public event EventHandler PositionChanged;
+
+    /// <summary>
+    /// Sets all three position values and raises PositionChanged once, so that no listener sees a
+    /// point that is only half moved. If a value is refused, the ones before it stay stored; the
+    /// event is then still raised, because the position may have changed.
+    /// </summary>
+    public void SetPosition(SurveyProperty latitude, SurveyProperty longitude, SurveyProperty zoneNumber)
+    {/************************************/
+       try
+       {
+          this["Latitude"] = latitude;
+          this["Longitude"] = longitude;
+          this["ZoneNumber"] = zoneNumber;
+       }
+       finally
+       {
+          OnPositionChanged(EventArgs.Empty);
+       }
+    }/************************************/
+
+    /// <summary>
+    /// Raises PositionChanged. The position setters call it last, so a store that throws there
+    /// raises nothing.
+    /// </summary>
+    protected virtual void OnPositionChanged(EventArgs e)
+    {/************************************/
+       EventHandler handler = PositionChanged;
+       if (handler != null)
+       {
+          handler(this, e);
+       }
+    }/************************************/
+
+    /// <summary>
     /// The TypeConverter attribute from System.ComponentModel makes the grid convert this value
     /// with DoubleDataConverter. Latitude, Longitude and the error and uncertainty properties all
     /// use it.
@@ -73,6 +111,7 @@
        set
        {/**********************************/
           this["Latitude"] = value;
+          OnPositionChanged(EventArgs.Empty);
        }/**********************************/
     }/***************************/
 
@@ -89,6 +128,7 @@
        set
        {/***********************************/
           this["Longitude"] = value;
+          OnPositionChanged(EventArgs.Empty);
        }/***********************************/
     }/****************************/
 
@@ -109,6 +149,7 @@
        set
        {/************************************/
           this["ZoneNumber"] = value;
+          OnPositionChanged(EventArgs.Empty);
        }/************************************/
     }/****************************/
 
